ClocksyncCalibration.ResponseToString spells out the same one-column add eight times, and it switches between properties and backing fields for no reason. That makes the positional reply order easy to break. The reply values should be listed once, in reply order, with identical output.

Right now ResponseToString calls the base method and then repeats `lines.Add(new List<string> { X.ToString() })` eight times. The first five use the public properties (CalibrationStatus through IrigBTimestampnsec). The last three reach into the backing fields `_detlatime`, `_irigbAdjust` and `_irigbCorrectionIndex`. The comment above the block warns that position is the only thing that gives each line its meaning, because the lines carry no labels. So the order is the contract. But it is buried in eight near-identical statements, and any change to how a row is built has to be made eight times.

I want the values written once, as an ordered list in reply order, with the line-building done in a single loop. The order then sits in one spot, and it lines up visibly with the offsets 0 through 28 that WholePackage reads. I could also add a small helper that takes one value and adds one row. That still leaves eight calls, though, so the order would be no easier to see. A `uint[]` is simpler and keeps everything inside the method. Reading all eight through their properties also removes the odd mix of fields and properties. Each property just returns its field, so the values are the same.

The one type difference is IrigbCorrectionIndex, which is a ushort. It widens implicitly to uint, and a ushort of 9 and a uint of 9 both format as "9". With no format argument, neither type emits separators or padding. So a reply with status 2 and correction index 9 still yields rows "2" … "9" in the same order. A freshly built object that never got a Success reply still yields eight rows of "0". The base rows still come first, since `base.ResponseToString(ref lines)` stays where it is. The comment about order has to speak of array entries instead of lines, but its warning stays true.

A test should build the object from a recorded Success reply and check that ResponseToString appends exactly eight single-element rows after the base rows, in reply order. The correction index row should be last.

@@ -143,16 +143,21 @@
         /// </summary>
         public override void ResponseToString(ref List<List<string>> lines) {
             base.ResponseToString(ref lines);
-            // The line order matches the reply offsets 0 through 28, so inserting or moving a line
+            // The array order matches the reply offsets 0 through 28, so inserting or moving an entry
             // shifts the meaning of every later position for anyone reading the list.
-            lines.Add(new List<string> { CalibrationStatus.ToString() });
-            lines.Add(new List<string> { PPSTimestampsec.ToString() });
-            lines.Add(new List<string> { PPSTimestampnsec.ToString() });
-            lines.Add(new List<string> { IrigBTimestampsec.ToString() });
-            lines.Add(new List<string> { IrigBTimestampnsec.ToString() });
-            lines.Add(new List<string> { _detlatime.ToString() });
-            lines.Add(new List<string> { _irigbAdjust.ToString() });
-            lines.Add(new List<string> { _irigbCorrectionIndex.ToString() });
+            uint[] values = {
+                CalibrationStatus,
+                PPSTimestampsec,
+                PPSTimestampnsec,
+                IrigBTimestampsec,
+                IrigBTimestampnsec,
+                DetlaTime,
+                IrigbAdjust,
+                IrigbCorrectionIndex
+            };
+            foreach (uint value in values) {
+                lines.Add(new List<string> { value.ToString() });
+            }
         }
     }
 }
